Burning shard patches appear at full size the moment they land and vanish just as abruptly when their time is up. A player gets no hint that a patch is about to go out, and the ground turns hot or harmless between two frames. Have each patch spread quickly when it lands and visibly cool away towards the end of its life, with its glow and sparks dying down too. The burn should reach only as far as the patch currently shows. Total lifetime, damage per tick and the moment of the first burn stay as they are.

A burning shard today has exactly two looks: fully there and gone. When it is set up, its root is scaled to the radius on X and Z, the blade gets its fixed 0.55 size and the object is switched on. From then on Tick leaves those scales alone, and once the time reaches until it deactivates the object. The only life in between is the random orange spark.

The need follows from that. The patch hurts the local player, so its look is the only thing that tells a player where it is safe to stand. A patch that disappears without warning teaches nothing about its timing, and one that appears at full width reads like a glitch next to the burst that marks its landing. The struct already stores born beside until, and Tick makes no use of it, so the data for a life curve is there without any new parameter.

I want one number per patch and moment, a size from 0 to 1, that both the picture and the burn read. SizeAt gives it as the smaller of two ramps: one climbing over 0.25 seconds from birth, one falling over the last 0.6 seconds. If drawing and damage each had their own idea of the size, they could drift apart, and a patch that looks smaller than it burns is worse than one that does not shrink at all.

The growth time is not arbitrary. The first burn is already held back by 0.25 seconds through nextTick, so a patch that reaches full size in the same span is complete exactly when it can first hurt. I name that value once and let nextTick use it, which keeps the two tied together and leaves the first burn at the same moment as now.

Short lives need care. The life is clamped to between 0.5 and 15 seconds, and with a fixed 0.6 second cooldown the shortest patch would be cooling from birth and never reach its full width. So the cooldown is capped at half the life. At 0.5 seconds it becomes 0.25, and the patch grows for the first half and cools for the second, touching full size in the middle. Because the life never falls below half a second, that division is also safe from zero.

The obvious way to draw this is to shrink the root, since its scale already carries the radius. I decide against it because of the blade. The blade divides by the radius to cancel the root's X and Z scale, and it is also tilted by 18 degrees. Cancelling against a root that heads for zero would need ever larger local scales, and the tilt would turn part of that into height, which the root does not scale back. The blade would stretch upwards just as it should melt away. Keeping the root at its radius and scaling the children avoids this.

That means I have to hold on to the two discs, which are built and then forgotten today. The crust follows the size directly. The glowing core follows its square, times the 0.45 it has now, so it lights up after the crust and goes dark ahead of it, which is how cooling ground ought to read. The blade is multiplied evenly by the size, so its proportions do not change. All three stay just above zero, because a scale of exactly zero is an awkward thing to hand to a renderer.

Take a shard with radius 0.8 and a life of 3 seconds, which is what the enemy code passes when a thrown blade lands. Today its crust is 0.8 wide from the centre at every moment up to the third second. With the new curve it is at half size after 0.125 seconds, full from 0.25 to 2.4 seconds, at half size again at 2.7 seconds and gone at 3. At that 2.7 second mark the core has a quarter of its normal width.

The burn changes only during the cooldown. Suppose the player's radius is 0.4, so half of it adds 0.2, and the player stands 0.6 from the centre when a burn comes due at 2.75 seconds. Today the reach is 1.0 and the player is hurt. With the new curve the size is about 0.42, the reach about 0.53, and the player is spared because the visible fire has already drawn back. At 2.25 seconds the size is 1, the reach is 1.0 as before, and the same player still takes the burn. The amount per tick and the half second spacing are not involved.

Sparks should tell the same story, so both their chance per frame and their spread are multiplied by the size. At full size that gives exactly the present rate and spread. For the long middle stretch the size is a clamped 1, and I remember the last size drawn so that Tick writes no transforms while nothing changes.

Reused entries deserve a thought, since a slot keeps its objects between patches. The discs are stored together with the root when it is first built, so they live and die with it, and setting up a patch draws it at size 0 again. A recycled slot therefore never starts from the leftovers of its predecessor. Since every client builds its own copy and keeps its own birth time, the curve needs nothing from the message beyond the life in seconds it already carries.

A test should pin the curve first: 0 at birth, 1 at 0.25 seconds, 1 at 2.4 and one half at 2.7 for a 3 second life, and a peak of 1 for a life of 0.5. Next it should check that a player near the rim is burned in the middle of the life and not late in the cooldown, while one at the centre is burned in both. By eye, I would also check the smallest and largest radius, to see that the blade shrinks without leaning or stretching.

@@ -334,7 +334,8 @@
 
 	// ---------------------------------------------------------------- BURNING SHARDS
 	// a patch of burning ground with a blade standing in it; the local player standing in it takes its heat on a
-	// slow tick. Every client builds its own copy from the Prop message
+	// slow tick. It grows in, burns at full size, then cools to nothing, and the heat reaches only as far as the
+	// patch shows. Every client builds its own copy from the Prop message
 	public static class ElyBladeHazards
 	{
 		private const int Max = 12;
@@ -345,11 +346,44 @@
 			public int owner;
 			public Vector3 at;
 			public float r, until, perSec, nextTick, born;
+			public float shown;             // the size last drawn, 0..1 of full
 			public Transform t;
+			public Transform crust, hot;    // the two ground discs, scaled apart from the root
 			public Transform blade;
 		}
 
 		private static readonly Hz[] hz = new Hz[Max];
+
+		private const float GrowSecs = 0.25f;   // landing to full size; the first burn waits for it
+		private const float CoolSecs = 0.6f;    // full size to nothing, at the end of the life
+
+		/// <summary>
+		/// How much of the patch is there at time t, 0..1 of full; the picture and the burn both read it.
+		/// </summary>
+		private static float SizeAt(ref Hz h, float t)
+		{
+			// Cooling takes at most half the life, so even the shortest patch (0.5s) reaches full
+			// size once.
+			float cool = Mathf.Min(CoolSecs, (h.until - h.born) * 0.5f);
+			float up = Mathf.Clamp01((t - h.born) / GrowSecs);
+			float down = Mathf.Clamp01((h.until - t) / cool);
+			return Mathf.Min(up, down);
+		}
+
+		// draws the patch at size k. The root keeps its scale: the blade is tilted and cancels that scale, so a
+		// shrinking root would stretch it upwards
+		private static void Show(ref Hz h, float k)
+		{
+			h.shown = k;
+			float s = Mathf.Max(0.001f, k);
+			h.crust.localScale = new Vector3(s, 1f, s);
+			// Squared, so the core lights up after the crust and goes dark before it.
+			float core = Mathf.Max(0.001f, 0.45f * k * k);
+			h.hot.localScale = new Vector3(core, 1f, core);
+			// Divides by r to cancel the parent's scale on X and Z, so the full-size blade is 0.55
+			// whatever the patch size.
+			h.blade.localScale = new Vector3(0.55f / h.r, 0.55f, 0.55f / h.r) * s;
+		}
 
 		public static void Add(int owner, Vector3 c, float r, float secs, float perSec, bool send)
 		{
@@ -369,10 +403,11 @@
 			{
 				var root2 = new GameObject("ElyBurningShard");
 				root2.transform.SetParent(root, false);
-				Art.MeshObject("crust", ElyBladeArt.Disc, ElyBladeArt.Crust, root2.transform, Vector3.zero, false);
-				// the glowing core: a second, smaller disc just above the crust
-				Art.MeshObject("hot", ElyBladeArt.Disc, ElyBladeArt.Hot, root2.transform, new Vector3(0f, 0.01f, 0f), false)
-					.transform.localScale = new Vector3(0.45f, 1f, 0.45f);
+				h.crust = Art.MeshObject("crust", ElyBladeArt.Disc, ElyBladeArt.Crust, root2.transform, Vector3.zero, false)
+					.transform;
+				// the glowing core: a second, smaller disc just above the crust (Show sizes both)
+				h.hot = Art.MeshObject("hot", ElyBladeArt.Disc, ElyBladeArt.Hot, root2.transform, new Vector3(0f, 0.01f, 0f), false)
+					.transform;
 				// the blade standing in it: same mesh, tilted
 				var bl = Art.MeshObject("shard", ElyBladeArt.Blade, ElyBladeArt.BladeMats, root2.transform, Vector3.zero, false);
 				h.blade = bl.transform;
@@ -381,12 +416,12 @@
 			h.on = true; h.owner = owner; h.at = c;
 			// Radius is kept to 0.3..1.4 and life to 0.5..15 seconds.
 			h.r = Mathf.Clamp(r, 0.3f, 1.4f); h.until = Time.time + Mathf.Clamp(secs, 0.5f, 15f);
-			h.perSec = Mathf.Max(0f, perSec); h.nextTick = Time.time + 0.25f; h.born = Time.time;
+			// The first burn comes when the patch has just reached its full size.
+			h.perSec = Mathf.Max(0f, perSec); h.nextTick = Time.time + GrowSecs; h.born = Time.time;
 			h.t.position = c;
 			h.t.localScale = new Vector3(h.r, 1f, h.r);
-			// Divides by r to cancel the parent's scale on X and Z, so the blade stays 0.55
-			// whatever the patch size.
-			h.blade.localScale = new Vector3(0.55f / h.r, 0.55f, 0.55f / h.r);
+			// Starts from nothing, also when the entry is a reused one; Tick grows it from here.
+			Show(ref h, 0f);
 			h.blade.localRotation = Quaternion.Euler(18f, Random.value * 360f, 0f);
 			h.t.gameObject.SetActive(true);
 			Fx.Burst(c + Vector3.up * 0.3f, Art.Hex("ff9a34"), 6, 2.2f, 0.06f, 0.4f, 0.6f);
@@ -415,15 +450,19 @@
 				if (!hz[i].on) continue;
 				if (!hz[i].t) { hz[i].on = false; continue; }
 				if (t >= hz[i].until) { hz[i].on = false; hz[i].t.gameObject.SetActive(false); continue; }
-				// a few rising sparks over the patch (sparse, cheap)
-				if (Random.value < dt * 3f) Fx.Glow(hz[i].at + Vector3.up * 0.15f, Art.Hex("ff9a34"), 1, hz[i].r * 0.6f,
+				// Growing in or cooling down; in between the size stays at 1 and nothing is redrawn.
+				float k = SizeAt(ref hz[i], t);
+				if (k != hz[i].shown) Show(ref hz[i], k);
+				// a few rising sparks over the patch (sparse, cheap), fewer and closer in while it is small
+				if (Random.value < dt * 3f * k) Fx.Glow(hz[i].at + Vector3.up * 0.15f, Art.Hex("ff9a34"), 1, hz[i].r * k * 0.6f,
 					0.6f, 0.05f, 0.5f);
 				// Only the local player is hurt, and at most every 0.5s, for half the per-second
 				// amount, e.g. perSec 6 gives 3 per tick.
 				if (!hereStand || t < hz[i].nextTick || hz[i].perSec <= 0f) continue;
 				var mine = Player.I.Pos - hz[i].at; mine.y = 0f;
-				// Adds half the player's radius, so standing at the edge still counts.
-				float rr = hz[i].r + Player.I.radius * 0.5f;
+				// Burns only as far as the patch shows right now, plus half the player's radius, so
+				// standing at the edge still counts.
+				float rr = hz[i].r * k + Player.I.radius * 0.5f;
 				if (mine.sqrMagnitude > rr * rr) continue;
 				hz[i].nextTick = t + 0.5f;
 				Enemy o; Enemy.ByNet.TryGetValue(hz[i].owner, out o);
